The collection can be sorted in catalog order, by level or by damage. None of these answers the question players ask most often on this screen: which missiles can I upgrade right now? To find out, they open cards one by one and read the reason line in the detail panel. Add a fourth sort choice to the sort button that puts every missile that can be upgraded immediately first. It should use the same conditions that make the detail panel show its green preview hint. Swiping through details should follow that order like it does for the other sorts.

Today the sort button advances `SortMode` with `(SortMode + 1) % 3`. `Refresh` builds a local `labels` array with three strings and indexes it with `SortMode`. The comparator's switch has cases 1 and 2 for level and damage, and default returns 0 so catalog order wins. The mode count lives in three places that must agree: the modulo, the label array and the switch. Adding a mode means touching all three, and a mismatch between the modulo and the array would throw an index error in `Refresh`.

To make that fragile spot safe, I move the labels into a static readonly `SortLabels` array next to the `SortMode` property. The button then cycles with `% SortLabels.Length`, so the label count and the cycle length cannot drift apart. `Refresh` reads `SortLabels[SortMode]` instead of building a fresh array on every call. The doc comment on `SortMode` currently says the button cycles 0→1→2→0 and that the value indexes "the label array in Refresh". Both statements become false, so I rewrite it to list the four modes and point at the new array.

The real question is what "can be upgraded now" means. `RefreshDetail` already encodes it in `detailReason`. Level 10 or more is the cap. Coins below `DuelEconomy.UpgradePrice(level, id)` produce "Il te manque des pièces.". A failing `profile.CanUpgrade(id)` produces the missing-cards message. Only when all three pass does it show "En vert : les valeurs après amélioration.". I mirror exactly that chain in a small static helper taking the profile and a missile id: `level < 10 && profile.coins >= UpgradePrice(level, missile) && profile.CanUpgrade(missile)`. The short-circuit order matters. It means `UpgradePrice` is never asked for a level-10 missile, which matches how the detail panel only calls it when `max` is false. I could rely on `CanUpgrade` alone, but the detail panel checks coins separately before it, so `CanUpgrade` probably does not cover coins. Relying on it alone could rank a missile as ready while its detail says the player lacks coins.

In the comparator, case 3 compares `ReadyToUpgrade(profile, b)` with `ReadyToUpgrade(profile, a)`. Since `true.CompareTo(false)` is positive, a ready `b` sorts before a non-ready `a`, which puts ready missiles first. Ties fall through to the existing `a.CompareTo(b)`, so ready missiles keep ascending id among themselves and so do the others. The result stays deterministic despite `Array.Sort` being unstable, as the comment above the sort promises. I extend that comment to mention the new mode.

For an example, suppose missiles 2 and 5 are the only ones meeting all three conditions. Under mode 0 the grid reads 0, 1, 2, 3, 4, 5, …. Under the new mode it reads 2, 5, 0, 1, 3, 4, 6, …. In the compact five-column layout, 2 and 5 then occupy positions 0 and 1 at x = 15 and x = 118 on the first row. A missile at level 10 with plenty of cards and coins is never ready, so it lands among the rest by id.

Nothing else in `Refresh` needs to know about the mode. The grid loop, `StepDetail` and the counter in `RefreshDetail` all read `order`, so swiping and "n / total" follow the readiness order automatically when the detail was opened from the collection. Readiness depends on coins and card counts that change after upgrades or chests. The mobile UI probably calls `arsenal.Refresh()` after such changes, and `Refresh` re-sorts from catalog order each time, so the order stays current without extra bookkeeping.

Edge cases: `SortMode` has a private setter and only the button changes it, so it always stays within `0..SortLabels.Length - 1`. The button text for the new mode is "Tri : améliorable ▾", built the same way as the others. No saved data or other file depends on the number of modes. Callers read `CollectionOnly` and call `Refresh`, `SetCollection`, `PrepareDrag` and `StepDetail`, none of which change signature.

A test should pin down a few things. Pressing the sort button four times returns to mode 0. In mode 3, with coins just below a missile's price, that missile is not placed first. With coins equal to the price and `CanUpgrade` true, it is placed first. A level-10 missile never ranks as ready.

@@ -44,10 +44,14 @@
         public int PendingSlot { get; private set; } = -1;
         public bool CollectionOnly { get; private set; }
         /// <summary>
-        /// 0 is catalog order, 1 is level and 2 is damage. The sort button cycles 0→1→2→0, and the
-        /// value indexes the label array in Refresh.
+        /// 0 is catalog order, 1 is level, 2 is damage and 3 puts missiles that can be upgraded
+        /// right now first. The sort button cycles 0→1→2→3→0, and the value indexes SortLabels.
         /// </summary>
         public int SortMode { get; private set; }
+        /// <summary>
+        /// One label per sort mode. Its length also sets how many modes the sort button cycles.
+        /// </summary>
+        static readonly string[] SortLabels = { "Tri : défaut", "Tri : niveau", "Tri : dégâts", "Tri : améliorable" };
         /// <summary>
         /// Missile ids in display order. It is only meaningful after Refresh has filled and sorted
         /// it, and StepDetail and RefreshDetail read it so that swiping follows the grid order.
@@ -71,7 +75,7 @@
             collectionTab.onClick.AddListener(() => SetCollection(true));
             sortButton.onClick.AddListener(() =>
             {
-                SortMode = (SortMode + 1) % 3;
+                SortMode = (SortMode + 1) % SortLabels.Length;
                 Refresh();
             });
             cancelReplacement.onClick.AddListener(() =>
@@ -108,8 +112,7 @@
             deckGroup.SetActive(!CollectionOnly);
             deckTab.image.sprite = CollectionOnly ? tabNormal : tabSelected;
             collectionTab.image.sprite = CollectionOnly ? tabSelected : tabNormal;
-            string[] labels = { "Tri : défaut", "Tri : niveau", "Tri : dégâts" };
-            sortLabel.text = labels[SortMode] + " ▾";
+            sortLabel.text = SortLabels[SortMode] + " ▾";
             // Positions are given on a 540×976 reference canvas. The header moves up to y 173 when
             // the deck group is hidden.
             DuelResponsiveRect.Place(collectionHeader, 14, CollectionOnly ? 173 : 555, 512, 52, new Vector2(540, 976));
@@ -141,8 +144,9 @@
             // Resets to catalog order before sorting, so each Refresh sorts the same input.
             for (int i = 0; i < order.Length; i++) order[i] = i;
             // The level and damage sorts are descending, and damage uses each missile's stats at
-            // its current level. Ties fall back to ascending id, so the result is deterministic
-            // even though Array.Sort is not stable.
+            // its current level. The upgrade sort puts missiles that can be upgraded right now
+            // first. Ties fall back to ascending id, so the result is deterministic even though
+            // Array.Sort is not stable.
             Array.Sort(order, (a, b) =>
             {
                 int comparison;
@@ -155,6 +159,9 @@
                         MissileStats statsA = game.catalog.missiles[a].AtLevel(profile.levels[a]);
                         MissileStats statsB = game.catalog.missiles[b].AtLevel(profile.levels[b]);
                         comparison = statsB.damage.CompareTo(statsA.damage);
+                        break;
+                    case 3:
+                        comparison = ReadyToUpgrade(profile, b).CompareTo(ReadyToUpgrade(profile, a));
                         break;
                     default:
                         comparison = 0;
@@ -374,6 +381,16 @@
         /// </summary>
         static int[] Values(MissileStats stats) { return new[] { stats.damage, stats.environmentDamage, stats.castleRadius, stats.groundRadius }; }
         /// <summary>
+        /// True when the missile is below level 10, the coins cover the upgrade price and
+        /// CanUpgrade passes: the same checks, in the same order, that make RefreshDetail show
+        /// the green-preview hint.
+        /// </summary>
+        static bool ReadyToUpgrade(DuelProfile profile, int missile)
+        {
+            int level = profile.levels[missile];
+            return level < 10 && profile.coins >= DuelEconomy.UpgradePrice(level, missile) && profile.CanUpgrade(missile);
+        }
+        /// <summary>
         /// Anchors and pivots at the parent's top-left, so x and y are offsets from the content's
         /// top-left corner. y is negated because UI y grows upward while the grid counts rows
         /// downward.
